The leaderboard rewards panel only shows the rewards for places 1 to 3 if its skin supplies a podium cell for each of them. With a skin that leaves one or more of these cells out, the rewards for those places are silently dropped, and the most valuable prizes never appear. We want to support skins with a smaller podium, or none at all. Any of the top three places without its own cell should appear in the scrolling list, in place order ahead of the later places. Skins with all three cells must look exactly as they do now.

The panel walks the places of a leaderboard one at a time and builds a rankData object for each, holding the label, the index, the rank and the rewards. A switch on the index then decides where that object goes. Indexes 1, 2 and 3 each have a case that hands the data to a podium cell, and everything else is pushed onto m_rewardList, the list meant for the grid.

The gap is in the three podium cases. Each one checks that its cell is not null, calls SetData if so, and then breaks either way. When the cell is null, nothing else happens to rankData: it is neither shown nor stored, and index moves on to the next place. The existing comment says as much, describing those places as skipped if a cell is missing from the skin. So a skin author cannot shrink the podium without losing the top prizes.

Take a leaderboard with five rewarded places and a skin that has place1 and place3 but no place2. Today the cells receive places 1 and 3, the list receives places 4 and 5, and place 2 goes nowhere. With the new behaviour the cells still receive 1 and 3, and the list receives 2, 4 and 5. With no podium cells at all, today's list holds only 4 and 5, while the new one holds 1 through 5. With all three cells present, the list is 4 and 5 both before and after.

The smallest fix would be an else branch with a push in each of the three cases. That works, but it leaves four copies of the same push and three copies of the same null check, and the rule I want is really a single one: use the cell for this place if there is one, otherwise use the list. I prefer to write that rule once, which means being able to look a cell up by its place number.

For that I replace the three separate cell fields with one array of three slots, m_podiumCells, where place n sits in slot n - 1. The skin part names place1, place2 and place3 stay exactly as they are, so existing skins keep binding the same way. The old fields are private, so the change of storage does not reach any caller. I do not extend the name matching to further places: a larger podium is a different request, and it would claim part names that this method does not handle in these branches today.

The array is created in the field's own initializer, not in the constructor body. In C# field initializers run before the base constructor, so the slots exist even if the base class hands over a skin part during its own construction. With plain fields that question never arose, because assigning to a field needs nothing to exist first, and I do not want to introduce an ordering dependency that was not there.

The lookup needs a bounds check, since index keeps growing past the podium. The slot is read only when index is at most the array length, so index 3 reads slot 2 and index 4 reads nothing and keeps a null cell. Index 0 cannot turn up at this point, as the data for the first place carries index 1. A part with the right name but the wrong type becomes null through the as cast, and so is treated like an absent one: its place goes to the list and is not lost.

Ordering needs no extra work. Places are handled in ascending index order and pushed as they are met, so a place that falls back to the list lands ahead of every later one. The object pushed has the same four keys for place 2 as for place 4, so the grid rows get a shape they already receive. Whether a row renderer gives low index values some special look still has to be checked against a reduced skin, but the data itself is not new to it.

The caller I know of opens the panel under the name leaderboard_rewards and passes only a leaderboard id through SetLeaderboardId; neither call changes. That skin probably has all three cells, in which case its display is identical. Cells for places that a leaderboard does not reach are still left alone, as in the present switch, because a cell is only written when its place comes up. The two comments that describe the split between podium and list have to be reworded, since skipping is no longer what happens.

A test should pin down the split for a five-place leaderboard with three skins: all cells, no place2, and no cells. The expected list indexes are 4 and 5, then 2, 4 and 5, then 1 to 5, with any participation entry still last. It should also confirm that a place with a cell is never listed as well, and that a leaderboard of only two places with a full podium adds no ranked entries to the list.

@@ -3,8 +3,9 @@
  * captured as they are added, and once children exist the scroll bar is bound to the brackets
  * grid. SetLeaderboardId either runs UpdateData at once or queues itself until children are
  * created. UpdateData reads numbered rank and reward columns until they run out. It sends places 1
- * to 3 to the three podium cells and every later place to m_rewardList, then appends a
- * participation entry and hands that list to the grid.
+ * to 3 to the podium cells the skin provides. Every later place, and any of the first three whose
+ * cell the skin leaves out, goes to m_rewardList. It then appends a participation entry and hands
+ * that list to the grid.
  */
 using System;
 using flash.events;
@@ -45,15 +46,15 @@
 		{
 			if (name == "place1")
 			{
-				this.m_place1Cell = element as RxLeaderboardRewardRenderer;
+				this.m_podiumCells[0] = element as RxLeaderboardRewardRenderer;
 			}
 			else if (name == "place2")
 			{
-				this.m_place2Cell = element as RxLeaderboardRewardRenderer;
+				this.m_podiumCells[1] = element as RxLeaderboardRewardRenderer;
 			}
 			else if (name == "place3")
 			{
-				this.m_place3Cell = element as RxLeaderboardRewardRenderer;
+				this.m_podiumCells[2] = element as RxLeaderboardRewardRenderer;
 			}
 			else if (name == "bracketsGrid")
 			{
@@ -197,40 +198,22 @@
 					break;
 				}
 				object rankData = (object)Object_fn.Object((string[])(new string[]{"placeLabelId", "index", "rank", "rewards"}), (object[])(new object[]{placeLabel, index, curRank, rewards}));
-				// Places 1 to 3 go to the podium cells and are skipped if a cell is missing from
-				// the skin. Place 4 onward goes to the grid list, so with five places the grid
-				// gets places 4 and 5, then the participation entry.
-				switch ((int)(index))
-				{
-					case 1:
-					{
-						if (this.m_place1Cell != null)
-						{
-							this.m_place1Cell.SetData((object)(rankData));
-						}
-						break;
-					}
-					case 2:
-					{
-						if (this.m_place2Cell != null)
-						{
-							this.m_place2Cell.SetData((object)(rankData));
-						}
-						break;
-					}
-					case 3:
-					{
-						if (this.m_place3Cell != null)
-						{
-							this.m_place3Cell.SetData((object)(rankData));
-						}
-						break;
-					}
-					default:
-					{
-						this.m_rewardList.push((object)(rankData));
-						break;
-					}
+				// Places 1 to 3 go to their podium cells. A place whose cell is missing from the
+				// skin goes to the grid list, as does place 4 onward. With five places and a full
+				// podium the grid gets places 4 and 5, then the participation entry; without a
+				// place2 cell it gets places 2, 4 and 5 first.
+				RxLeaderboardRewardRenderer podiumCell = null;
+				if (index <= this.m_podiumCells.Length)
+				{
+					podiumCell = this.m_podiumCells[index - 1];
+				}
+				if (podiumCell != null)
+				{
+					podiumCell.SetData((object)(rankData));
+				}
+				else
+				{
+					this.m_rewardList.push((object)(rankData));
 				}
 				index++;
 			}
@@ -267,9 +250,9 @@
 		
 		// :RxLeaderboardRewardsPanel
 		private string m_leaderboardId;
-		private RxLeaderboardRewardRenderer m_place1Cell;
-		private RxLeaderboardRewardRenderer m_place2Cell;
-		private RxLeaderboardRewardRenderer m_place3Cell;
+		// Cells for places 1 to 3, with place n in slot n - 1. A slot stays null when the skin has
+		// no such cell. Created here so that it exists before the base constructor runs.
+		private RxLeaderboardRewardRenderer[] m_podiumCells = new RxLeaderboardRewardRenderer[3];
 		private Vector<object> m_rewardList;
 		private RxTextLabel m_titleLabel;
 		private RxTextLabel m_leaderboardNameLabel;
